Diagram3DData says the same things more than once and mixes levels of detail. The rule that every series is handed its own series info and interaction data is written out separately for the transform pass and the label pass, so the two can drift apart. UpdateGeometry also assembles the lit scene inline, group by group, among the code that sets up the visuals, with a local variable named exactly like its type. Please state the per-series rule once and make UpdateGeometry read as plain visual setup. Rendered output, call order and the protected members subclasses use must stay the same.

Two separate things make this class harder to read than its job warrants. UpdateTransform and CreateSeriesLabelsModel are the same loop with a different call at the end, and UpdateGeometry builds a small model tree by hand before it gets to configuring the viewport visual. Neither is a bug. Both are places where a later change is easy to make in one spot and forget in another, or to make in the wrong group.

In the two loops, each pass walks SeriesData, calls GetSeriesInfo with the series data, calls FindSeriesInteractionData with seriesData.Series, and passes both results on. What really differs is the method called on the series and the arguments that come before those two. The pairing of info and interaction data is a rule of this class, not of either pass, so it deserves one home. If a third pass appears, it should not have to copy the lookups again.

I considered a helper that returns only the info and interaction data for one series, but that needs a small carrier type and still leaves both foreach statements in place. Handing the varying call to a single private loop removes the whole repetition. I declare a private delegate with three named parameters for it: the signature then says what a pass receives, and the file needs no further using directive. SeriesInfo and SeriesInteractionData are the types the series' own UpdateTransform override takes, so the delegate fits what is already being passed.

For UpdateGeometry, the natural seam is the root model. Everything from creating contentModel to filling rootModel exists only to produce one value, the one assigned to Content. CreateLighting already works in that shape, taking the domain and giving back a model, so a sibling method that returns the assembled scene follows the file's own habit. I put it just ahead of the lighting code, so that the two scene builders sit together. The camera, child and viewport assignments stay in UpdateGeometry, because they are about the visual and not the model.

The order inside the scene needs care. Today Create3DContent runs first and CreateLighting runs afterwards, although lighting ends up as the first child. It would be tempting to add the lighting and then build the content, which reads in child order, but that would reverse when the subclass hook runs relative to the lighting code. The two are probably independent, yet a tidy-up should not rest on that guess. I keep the content built and filled first, then add lighting and content in that order, with a short comment marking the sequence. ModelTransform is likewise still assigned before the hook is called, so a subclass finds the same group state on entry.

Take a diagram with two series, A and B. Under the present lines, UpdateTransform looks up A's info, then A's interaction data, calls A.UpdateTransform, and only then does the same for B. With the shared loop the sequence is identical, because both lookups are arguments of the action call and C# evaluates arguments left to right, once per iteration. I do not collect the lookups up front, since that would run B's before A's transform has been updated. With no series, the loop body never runs in either form and nothing is called.

For the scene, any 3D domain gives a root group with exactly two children now: the lighting model at index 0 and the content group at index 1, with the domain's ModelTransform on the content only. The extracted method returns the same two children at the same indexes with the transform on the same group. The existing remark that lighting is a sibling of the content, so that rotating the content leaves the lights alone, moves along with the code it explains, as does the note about ModelTransform.

The local variable called ModelVisual3D shares its name with its type. That compiles, but a line such as ModelVisual3D.Content reads like a static member access. Since the statement that fills it changes anyway, I rename it to sceneVisual, which means the line adding it to the viewport visual's children changes too. The name is local, so nothing outside the method can depend on it.

Callers should notice nothing. XYDiagram3DData overrides both content hooks and calls UpdateTransform and CreateSeriesLabelsModel with the arguments it passes today, and those signatures, including the caller-supplied transparent label list, are untouched. The new members are private. The only cost is one small closure and delegate per pass, not per series, which is negligible beside building the models.

A test worth having would use a stub subclass and recording series. It would pin that each pass visits the series in order with matching info and interaction data, that the label pass hands over the very list it was given, and that the scene's children are lighting then content with the transform on the second. It should also check that the content hook runs before the lighting is created, because that is the detail a future cleanup is most likely to disturb.

@@ -13,12 +13,31 @@
 
 namespace DevExpress.Wpf.Charts.Native {
     public abstract class Diagram3DData : DiagramData {
+        delegate void SeriesAction(SeriesData seriesData, SeriesInfo seriesInfo, SeriesInteractionData interactionData);
+
         protected abstract void Create2DContent(DiagramDomain domain, DrawingVisual visualHolder);
         protected abstract void Create3DContent(Diagram3DDomain domain, Model3DGroup modelHolder);
 
         protected Diagram3D Diagram { get { return (Diagram3D)base.Diagram; } }
 
         protected Diagram3DData(Diagram3D diagram) : base (diagram) {
+        }
+
+        /// <summary>
+        /// Assembles the whole lit scene. Lighting is a sibling of the content group, not a child,
+        /// so rotating or scaling the content does not move the lights.
+        /// </summary>
+        Model3D CreateSceneModel(Diagram3DDomain domain) {
+            Model3DGroup content = new Model3DGroup();
+            // ModelTransform is applied only to the content group.
+            content.Transform = domain.ModelTransform;
+            // The content is filled before the lighting is created.
+            Create3DContent(domain, content);
+
+            Model3DGroup scene = new Model3DGroup();
+            scene.Children.Add(CreateLighting(domain));
+            scene.Children.Add(content);
+            return scene;
         }
 
         /// <summary>
@@ -38,17 +57,27 @@
             return group;
         }
 
+        /// <summary>
+        /// Runs the action once per series, in SeriesData order. The series info and the
+        /// interaction data are looked up here, right before each call, so every per-series pass
+        /// gets the same pairing.
+        /// </summary>
+        void ForEachSeries(SeriesAction action) {
+            foreach (SeriesData seriesData in SeriesData)
+                action(seriesData, GetSeriesInfo(seriesData), FindSeriesInteractionData(seriesData.Series));
+        }
+
         protected void UpdateTransform(Diagram3DDomain domain) {
-            foreach (SeriesData seriesData in SeriesData) 
-                seriesData.UpdateTransform(domain, GetSeriesInfo(seriesData), FindSeriesInteractionData(seriesData.Series));
+            ForEachSeries((seriesData, seriesInfo, interactionData) =>
+                seriesData.UpdateTransform(domain, seriesInfo, interactionData));
         }
 
         /// <summary>
         /// Labels that end up transparent are collected in the caller's list rather than returned.
         /// </summary>
         protected void CreateSeriesLabelsModel(DiagramDomain domain, Model3DGroup modelHolder, List<LabelModelContainer> transparentLabelContainers) {
-            foreach(SeriesData seriesData in SeriesData)
-                seriesData.CreateLabelsModel(domain, modelHolder, transparentLabelContainers, GetSeriesInfo(seriesData), FindSeriesInteractionData(seriesData.Series));
+            ForEachSeries((seriesData, seriesInfo, interactionData) =>
+                seriesData.CreateLabelsModel(domain, modelHolder, transparentLabelContainers, seriesInfo, interactionData));
         }
 
         /// <summary>
@@ -62,21 +91,11 @@
             Viewport3DVisual visual3D = new Viewport3DVisual();
             DrawingVisual visual2D = new DrawingVisual();
 
-            ModelVisual3D ModelVisual3D = new ModelVisual3D();
-            Model3DGroup contentModel = new Model3DGroup();
-            // ModelTransform is applied only to the content group.
-            contentModel.Transform = domain3D.ModelTransform;
-            Create3DContent(domain3D, contentModel);
-
-            // Lighting is a sibling of contentModel, not a child, so rotating or scaling the
-            // content does not move the lights.
-            Model3DGroup rootModel = new Model3DGroup();
-            rootModel.Children.Add(CreateLighting(domain3D));
-            rootModel.Children.Add(contentModel);
-            ModelVisual3D.Content = rootModel;
+            ModelVisual3D sceneVisual = new ModelVisual3D();
+            sceneVisual.Content = CreateSceneModel(domain3D);
 
             visual3D.Camera = domain3D.Camera;
-            visual3D.Children.Add(ModelVisual3D);
+            visual3D.Children.Add(sceneVisual);
             visual3D.Viewport = domain3D.Viewport;
             // The 3D and 2D visuals get the same viewport clip, so the overlay and the scene cover
             // the same rectangle.
